Pets do not land cleanly at the end of a hop. A pet coming down on the floor ends up a pixel or more below its ground position and stays there while it runs around. A pet dropping onto its node dips past its resting spot for one update and is then pulled back up. Make a hop end exactly at the height the pet lands on, floor or node, in the very update it gets there. Take-off strength, gravity and the start of each hop should stay as they are, as should pets that opt out through JumpOntoNode.

The hop is a small piece of arithmetic that runs once per update. The present lines add jumpVelocity to jumpHeight, add 0.3 to the vertical velocity, and then, if jumpHeight.Y is 0 or more, set the velocity to zero. Only the velocity is touched at that point. The offset keeps whatever value the last step produced, and since Position is groundPosition plus jumpHeight, that leftover goes straight into where the pet is placed.

Because the offset moves in steps of several pixels near the end of a fall, it almost never hits 0 exactly. A hop that starts at offset 0 with velocity -4 stands at -2.7 after 27 updates, and the next step is 4.1, so the 28th update leaves it at 1.4. The velocity becomes zero there, and every later update adds nothing, so the pet rests 1.4 pixels under its ground position until something else changes the offset.

The error depends on where the hop began, which makes it look erratic. Take a node whose spot is 12 pixels above its base, so the hop starts at -12. After 30 updates the offset is -1.5, the next step is 5, and the pet comes to rest at 3.5. Under the new lines the same hop reaches 3.5 inside the 31st update, is set to 0 before Position is computed, and the pet stands on the ground.

Landing on the node has a related fault with a different cause. The clamp to dist runs before the hop is advanced, so it judges the offset of the previous update. With dist at -12 and an Idle pet falling from -13.2 with velocity 3.2, the clamp sees -13.2 and does nothing, the advance moves the offset to -10, and the pet is placed 2 pixels too low. The following update pulls it back to -12. That is a visible dip for a single update.

Both faults come down to the same thing: the landing test has to run after the offset moves, and it has to correct the offset as well as the velocity. So I want one landing rule, LandHop, which takes a landing height and, once the offset is at or past it, sets the offset to that height and the velocity to zero. AdvanceHop moves the offset, applies gravity and then calls LandHop, so no overshoot survives into Position.

The landing height depends on the state. While Idle the pet belongs on its node, so the height is the node spot relative to the node's base, the same difference dist holds today. In any other state it is the ground, 0. I read State at the time of the advance, because Begin can move the pet to Custom within the same update. Such a hop has just left the node and must be measured against the floor.

A tempting shortcut is to write jumpHeight.Y = 0 beside the existing velocity reset. That cures the floor case but leaves the node dip, since the node clamp would still look at a stale value. Moving the node clamp below the advance and dropping the early one is also not quite right: a pet that has just become Idle with full stamina could start its hop from the floor instead of the node. I therefore keep a landing check in the Idle handling and repeat it after the advance.

One edge is a node spot that lies below its base, which makes the difference positive. Today the velocity is reset at 0 in that case, so a pet resting at 0 never sinks to the spot. Taking the smaller of 0 and the difference keeps that behaviour and stops a leftover positive offset from surviving. I do not know that any node is laid out this way, but the rule costs nothing.

The three places that begin a hop all write the same vector with -4, while the gravity figure sits apart as a bare 0.3f. Since the landing arithmetic is only understandable next to those two numbers, I give them names and let the three starts go through StartHop. It assigns exactly the same velocity and leaves the offset alone, so a hop still begins from wherever the pet is resting.

Some internal values shift slightly. An Idle pet resting on a raised node currently finishes each update with a velocity of 0.3, because gravity is added after the clamp; now it finishes with zero. Its position while resting is the same. If it is taken out of Idle without a new hop, it simply begins to fall one update later. Node.Position is also asked for twice in an Idle update instead of once, which is harmless provided it is a plain calculation, as it probably is.

Cat, Dog, Bumpa, Owl and Sheep all derive from this class, and the two vectors are protected, so their own updates may read them. A subclass that detects landing with an offset of 0 or more still works, because 0 satisfies that. One that tests for strictly greater than 0 would stop noticing the landing, so that has to be checked before this goes in. Pets with JumpOntoNode set to false skip both the landing check and the advance, as they do now.

A test should drive a pet through whole hops and look at Position in each update. From offset 0 it should match the old path for 27 updates and sit exactly on groundPosition from the 28th. From a node 12 pixels up it should be on the ground from the 31st. A falling Idle pet should never be placed below its node spot, and a pet with JumpOntoNode off should keep its offset untouched. Two consecutive floor hops should also trace identical paths, which pins down that nothing carries over.

@@ -23,10 +23,21 @@
         protected Vector2 groundPosition;
         protected Vector2 jumpVelocity;
         /// <summary>
-        /// Vertical hop offset, negative above the ground; Update zeroes the velocity whenever the
-        /// offset is 0 or more.
+        /// Vertical hop offset, negative above the ground. Unless JumpOntoNode is false, Update
+        /// stops it exactly at the landing height: the node's spot while Idle, the ground (0) in
+        /// every other state.
         /// </summary>
         protected Vector2 jumpHeight;
+
+        /// <summary>
+        /// Vertical velocity a hop starts with; negative is up.
+        /// </summary>
+        const float HopVelocity = -4;
+        /// <summary>
+        /// Added to the vertical hop velocity on every update.
+        /// </summary>
+        const float HopGravity = 0.3f;
+
         protected bool jumpedHome = false;
 
         /// <summary>
@@ -64,7 +75,7 @@
                 // left null.
                 case Targets.Player:
                     SetState(States.Custom, SubStates.GoToTarget);
-                    jumpVelocity = new Vector2(0, -4);
+                    StartHop();
                     jumpedHome = false;
                     speed = 4;
                     break;
@@ -106,7 +117,7 @@
             if (Target != null)
             {
                 SetState(States.Custom, SubStates.GoToTarget);
-                jumpVelocity = new Vector2(0, -4);
+                StartHop();
                 jumpedHome = false;
                 speed = 6;
             }
@@ -150,7 +161,7 @@
                     // current velocity.
                     if (State == States.Idle)
                     {
-                        jumpVelocity = new Vector2(0, -4);
+                        StartHop();
                     }
                     jumpedHome = false;
                     SetState(States.Custom, SubStates.GoToTarget);
@@ -166,14 +177,9 @@
                     groundPosition = Node.BasePosition;
                     if (JumpOntoNode)
                     {
-                        // Clamping jumpHeight to dist makes the pet land at Node.Position(this).Y
-                        // rather than at the node's base.
-                        float dist = Node.Position(this).Y - Node.BasePosition.Y;
-                        if (jumpHeight.Y >= dist)
-                        {
-                            jumpHeight.Y = dist;
-                            jumpVelocity.Y = 0;
-                        }
+                        // Puts a pet that has just become Idle onto its node, so that a hop started
+                        // by Begin below takes off from there.
+                        LandHop(GetLandingHeight());
                     }
 
                     speed = 0;
@@ -189,16 +195,56 @@
 
             if (JumpOntoNode)
             {
-                // Starting at -4 and adding 0.3 per update, the hop peaks after 14 updates at
-                // about 28.7 pixels up.
-                jumpHeight += jumpVelocity;
-                jumpVelocity.Y += 0.3f;
-                if (jumpHeight.Y >= 0)
-                {
-                    jumpVelocity.Y = 0;
-                }
+                AdvanceHop();
             }
             Position = groundPosition + jumpHeight;
+        }
+
+        /// <summary>
+        /// Starts a hop from the current jumpHeight.
+        /// </summary>
+        void StartHop()
+        {
+            jumpVelocity = new Vector2(0, HopVelocity);
+        }
+
+        /// <summary>
+        /// Moves the hop on by one update and ends it if it has reached the landing height.
+        /// </summary>
+        void AdvanceHop()
+        {
+            // Starting at -4 and adding 0.3 per update, the hop peaks after 14 updates at
+            // about 28.7 pixels up.
+            jumpHeight += jumpVelocity;
+            jumpVelocity.Y += HopGravity;
+            // Checked after the move, so an overshoot never reaches Position.
+            LandHop(GetLandingHeight());
+        }
+
+        /// <summary>
+        /// Stops the hop exactly at landingHeight once jumpHeight is level with it or below it.
+        /// </summary>
+        void LandHop(float landingHeight)
+        {
+            if (jumpHeight.Y >= landingHeight)
+            {
+                jumpHeight.Y = landingHeight;
+                jumpVelocity.Y = 0;
+            }
+        }
+
+        /// <summary>
+        /// The jumpHeight at which a hop ends: Node.Position(this).Y relative to the node's base
+        /// while Idle, otherwise the ground.
+        /// </summary>
+        float GetLandingHeight()
+        {
+            if (State != States.Idle)
+            {
+                return 0;
+            }
+            // Never below the ground, even if the node's spot lies under its base.
+            return Math.Min(0f, Node.Position(this).Y - Node.BasePosition.Y);
         }
 
         /// <summary>
